When a project is loaded from a data row, ProjectInfoDTO drops details that the project table has columns for: quotation number, quotation auditor, supervisor, factory telephone, and the customer's address, zip code, URL and email. Code holding the loaded project has to go back to the raw row for them. Please make these eight values available on the project object as text, each under its column's own name. Tables that lack some or all of these columns must still load, giving empty text for whatever is missing. The existing constructor signatures and results must stay as they are.

The DataRow constructor is a pure pass-through at present: it converts columns, hands them to the full constructor, and its own body is empty. Whatever is not in that argument list is lost as soon as the object exists. The header comment already admits this, naming F_Supervisor as a schema column that no field receives. F_Custom_Address, F_Custom_ZipCode, F_Custom_URL, F_Custom_Email and F_Factory_Tel are in the same position, since the schema method adds them and the reader never asks for them.

The loss is silent, which is the awkward part. Suppose a row carries "Q-1001" in F_QuotationNumber and "555-0100" in F_Factory_Tel. Under the present lines the constructor succeeds and the resulting object has nowhere to show either value. Anyone who builds a report from the object has to keep the row next to it and index it by column name, which defeats the purpose of having the object.

I want eight text fields: F_QuotationNumber, F_Quotation_Auditor, F_Supervisor, F_Factory_Tel and the four customer ones. Each takes its column's name, because that is how the existing fields work and a reader can then match field to column without a lookup. I keep them as public fields, not properties. ProjectExSrv passes members such as F_Custom_Contact and F_Factory_Fax by ref to fill them from worksheet cells, and a property could not be used that way if someone later wants the same for the telephone number.

The obvious route would be to extend the full constructor, as was evidently done for the drawer and product counts. I decide against it. That constructor already takes a long positional list in which most arguments are strings, so eight more strings at the end would be easy to swap without the compiler noticing. It would also force every direct caller to supply values it may not have. Optional parameters would keep such source compiling, but they would still change the signature and lengthen the same list.

Instead the DataRow constructor gets a body. By the time it runs, the chained constructor has finished and the new fields hold their declared defaults of empty text, so assigning them there is safe and touches nothing that was already set. The full constructor's signature and assignments stay alone. Its doc comment does need care, because it lists what is not a parameter and keeps its default; the new fields now belong in that statement.

The columns have to be optional. The reader and the schema method are documented as not sharing one column set, and OutputByTemplate builds a project from the first row of a T_ProjectInfo table, whose exact columns I would have to check. Indexing a DataRow by a column its table lacks throws an ArgumentException. If I read the new columns unconditionally, a table that loads today could stop loading just because it has no F_Supervisor, and that would be a poor trade for a convenience.

There is a pattern for this right above the new body: F_FileName is checked with Columns.Contains and falls back to an empty string. I follow the same rule, but eight copies of that conditional would be noisy and would repeat each column name twice, which invites a typo that silently yields empty text. A small private static helper takes the row and the column name, does the check once, and returns either the text or an empty string. I leave the F_FileName expression as it stands, since it already behaves correctly.

With that in place, the row from before gives F_QuotationNumber "Q-1001" and F_Factory_Tel "555-0100". If the same table has an F_Supervisor column holding DBNull, the field is "", because DBNull.ToString gives an empty string. If the table has no F_Custom_Email column at all, F_Custom_Email is also "". So absent and empty look the same to the caller, which matches how the file name is treated and spares consumers a null check.

I deliberately stay with text. The second total, F_Price2, is also a column without a field, and it is tempting to take it along. But a price would want a number, and the numeric columns here go through Parse, so odd text in a column nobody reads today would begin to make loading fail. Falling back to zero would hide a bad price instead. That choice deserves its own decision, so the header comment now names F_Price2 among the columns that remain unread, and none of the eight new reads can raise a format error.

The comments need to move with the behaviour. The header's claim about F_Supervisor becomes false and has to change. The schema method deserves a short remark that these columns feed fields, since someone renaming one there would otherwise get empty text without any exception. The DataRow constructor's summary explains which input throws, so it should also say which columns may be missing.

One limit is worth stating: this covers loading only. ProjectInfoSrv copies fields such as F_DJH and F_From into a row one by one, so the new values will probably not be written back until that code copies them too. Nothing gets worse there, because the values were not on the object before. If some code serialises the whole object, the extra fields would probably appear in its output, and that is worth checking before release.

A test should build a table with every required column, then vary the optional ones. With all eight present and given distinct values, each field must equal its own column, which catches a crossed name. With none present, construction must succeed and all eight must be "". A DBNull in one of them must also give "". Finally, a project made through the full constructor should show empty text in all eight, and the fields it did set should read as they do now.

@@ -5,7 +5,8 @@
  * each column and passing the results through the full constructor. The two do not share one
  * column set: the row reader needs columns such as F_Factory_Name, F_Winner_ProjectID and F_GSDM
  * that IntDataTableColumns never adds, and the schema holds columns such as F_Tenant_ID and
- * F_Supervisor that no field receives.
+ * F_Price2 that no field receives. Text columns that a project table may lack, such as
+ * F_QuotationNumber and F_Supervisor, are read when present and are empty text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             dtProject.Columns.Add("F_Factory_Tel", typeof(String));
           
             dtProject.Columns.Add("F_Submit_From", typeof(Int32)); 
+            // The next four columns, like F_QuotationNumber, F_Quotation_Auditor, F_Factory_Tel and
+            // F_Supervisor, are optional for the row reader: it looks them up by these names and
+            // leaves the matching field empty, without an exception, when a name is not found.
             dtProject.Columns.Add("F_Custom_Address", typeof(String));
             dtProject.Columns.Add("F_Custom_ZipCode", typeof(String));
             dtProject.Columns.Add("F_Custom_URL", typeof(String));
@@ -110,6 +114,22 @@
         /// 手机/传真
         /// </summary>
         public string F_Custom_Fax = "";
+        /// <summary>
+        /// 客户地址
+        /// </summary>
+        public string F_Custom_Address = "";
+        /// <summary>
+        /// 客户邮编
+        /// </summary>
+        public string F_Custom_ZipCode = "";
+        /// <summary>
+        /// 客户网址
+        /// </summary>
+        public string F_Custom_URL = "";
+        /// <summary>
+        /// 客户邮箱
+        /// </summary>
+        public string F_Custom_Email = "";
 
         /// <summary>
         /// 厂商名称
@@ -135,6 +155,23 @@
         /// 手机/传真
         /// </summary>
         public string F_Factory_Fax = "";
+        /// <summary>
+        /// 厂商电话
+        /// </summary>
+        public string F_Factory_Tel = "";
+
+        /// <summary>
+        /// 报价单号
+        /// </summary>
+        public string F_QuotationNumber = "";
+        /// <summary>
+        /// 报价审核人员
+        /// </summary>
+        public string F_Quotation_Auditor = "";
+        /// <summary>
+        /// 督导人
+        /// </summary>
+        public string F_Supervisor = "";
 
         /// <summary>
         /// 总价
@@ -210,7 +247,9 @@
         /// <summary>
         /// Copies each argument into its field without checks, so a null string argument stays
         /// null. The Guid is stored as its standard hyphenated text. FilePath and
-        /// ProjectTreeDTOList are not parameters and keep their defaults. The last four parameters
+        /// ProjectTreeDTOList are not parameters and keep their defaults, and so do the optional
+        /// text fields that only the DataRow constructor fills, such as F_QuotationNumber and
+        /// F_Custom_Address. The last four parameters
         /// (drawer count, product count, file name, second product count) are positional, so
         /// callers must keep that order.
         /// </summary>
@@ -258,7 +297,10 @@
         /// date from its Ticks keeps the value but leaves DateTimeKind as Unspecified. Numeric
         /// columns whose text is empty, which is what DBNull.ToString gives, become 0. Any other
         /// text goes through int.Parse or double.Parse under the current culture and throws if it
-        /// is not a number.
+        /// is not a number. The quotation number, auditor, supervisor, factory telephone and the
+        /// customer address, zip code, URL and email are read after that as plain text. Their
+        /// columns may be missing from the table; the field is then an empty string, as it is for
+        /// a DBNull.
         /// </summary>
         public ProjectInfoDTO(DataRow dr):this(new Guid(dr["F_Project_ID"].ToString()), 
             dr["F_Name"].ToString(), new DateTime(((DateTime)dr["F_QuotationTime"]).Ticks),
@@ -274,6 +316,23 @@
             !dr.Table.Columns.Contains("F_FileName") ? "" : dr["F_FileName"].ToString(),
             !dr.Table.Columns.Contains("F_ProductCount2") || dr["F_ProductCount2"].ToString() == "" ? 0 : int.Parse(dr["F_ProductCount2"].ToString()))
         {
+            this.F_QuotationNumber = GetOptionalText(dr, "F_QuotationNumber");
+            this.F_Quotation_Auditor = GetOptionalText(dr, "F_Quotation_Auditor");
+            this.F_Supervisor = GetOptionalText(dr, "F_Supervisor");
+            this.F_Factory_Tel = GetOptionalText(dr, "F_Factory_Tel");
+            this.F_Custom_Address = GetOptionalText(dr, "F_Custom_Address");
+            this.F_Custom_ZipCode = GetOptionalText(dr, "F_Custom_ZipCode");
+            this.F_Custom_URL = GetOptionalText(dr, "F_Custom_URL");
+            this.F_Custom_Email = GetOptionalText(dr, "F_Custom_Email");
+        }
+
+        /// <summary>
+        /// Gives the text of a column that not every project table has. A missing column and a
+        /// DBNull both give an empty string.
+        /// </summary>
+        private static string GetOptionalText(DataRow dr, string columnName)
+        {
+            return !dr.Table.Columns.Contains(columnName) ? "" : dr[columnName].ToString();
         }
 
         #endregion
